When a buffered V14 part is replayed onto the current part, every forwarded value can be refused, but the flush reduces all the answers to one Boolean. After a false result, nobody can tell whether the layer, one particular pin or a template variable was refused. That makes a failed import hard to explain.

After a flush, the part should be able to tell which attributes were refused, in forwarding order, with the pin or variable name where there is one. The forwarding steps shared with derived wrappers should report this too. Return values, forwarding order and the calls on the current part must stay as they are.

The flush in this class forwards each buffered value to `m_ExchangePart` and combines the returned Booleans with `result &=`. The operator does not short-circuit, so every step is attempted even after an earlier one returned false. That is the right behaviour for an import, but the information about which call returned false is lost in the same statement that receives it.

Take a part with a layer and two negated plain connections, `EN` and `IN1`, where the current part accepts everything except the negation of `IN1`. Today `UpdateAndFlushConnections` returns false, the flush returns false, and that is all a caller gets. If the layer is refused instead and both pins are accepted, the caller gets exactly the same false. The two cases need different follow-up, yet they look identical from outside.

The smallest useful addition is a list of refused attributes that the part keeps and exposes read-only as `RejectedAttributes`. In the first case the list then holds the single entry `NegationForConnection IN1`, and in the second case it holds `Layer`. The Boolean stays false in both. If every call returns true, the list is empty and the result is true, as before.

I route each forwarding call through one small method, `NoteRejection`, which takes the Boolean answer and a name, records the name if the answer is false, and returns the answer unchanged. This keeps the `result &=` pattern, so the number and order of calls on the current part cannot shift. Writing an `if` with an `Add` after each call would work too, but it would repeat the same lines fifteen times and make it easy to forget one.

I considered returning a richer result from the flush itself. That would change `IUpdateAndFlushDataFromV14` and every wrapper that implements it, which is far more than this need justifies. Throwing on the first refusal is also wrong, because it would stop the remaining values from being forwarded and would turn a tolerated false into a failure. A property beside the existing Boolean is purely additive, so code that ignores it sees no difference.

For the entry texts I use the name of the `Add` method on the current part without its `Add` prefix. A reader can therefore go from an entry straight to the call that refused it, and the parameter variants stay distinct from the plain ones, for example `InvisibleForParameterConnection` against `InvisibleForConnection`. Connections and template entries also carry their pin or variable name, because several of them can be buffered for one part. The name is joined on before the answer is checked, which costs a short string per entry even on success; for the pins and variables of a single part I accept that.

Repeated names need some care. If the same pin is buffered twice and refused twice, there are two separate calls, so the list gets two equal entries. I keep both, because the list then matches the calls one to one, and removing duplicates would hide a refusal. For the same reason an accepted call never removes an earlier entry with the same name.

A second flush must not mix its refusals with those of the first, so the flush in this class empties the list before it does anything else, including the consistency check. If that check throws, the list is empty rather than stale. If the cast to `IExchangeCallPartCurrent` fails partway through, the refusals collected up to that point remain readable, which seems more helpful than discarding them.

`CallPartFromV14` and `InstructionPartFromV14` derive from this class and call the four protected steps for the ENO flag, layer, connections and template variables. The signatures of those steps do not change, so both wrappers keep compiling and their refusals in these steps are recorded without further work. Values they forward on their own are probably not covered yet, and they do not reset the list. I therefore make `NoteRejection` and `ResetRejectedAttributes` protected, so that they can adopt both later, and the comments say that without a reset the entries accumulate. `NetFromV14` keeps its parts as `PartFromV14`, so the property is internal and can be read there.

A test should use a current part that refuses chosen calls. It should pin down that a refused negation of `IN1` gives false and exactly one entry with that pin name, that a refused layer and a refused gate appear in forwarding order, and that all later calls are still made. It should also check that a fully accepted part leaves the list empty, and that a second flush with everything accepted clears the entries of the first. One more case should cover a pin buffered twice and refused twice, which must give two entries.

@@ -5,9 +5,10 @@
  * UpdateAndFlushData runs the consistency check and then forwards every set value to the current
  * part. The PartData property and the protected helpers for ENO flag, layer, connections and
  * template variables let derived wrappers reuse the same buffer and forwarding steps in their own
- * flush.
+ * flush. RejectedAttributes names the forwarded values that the current part did not accept.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.TemplateVariable;
@@ -28,6 +29,33 @@
         /// </summary>
         private readonly IExchangePartCurrent m_ExchangePart;
         private readonly PartDataV14 m_PartData = new PartDataV14();
+        private readonly List<String> m_RejectedAttributes = new List<String>();
+
+        /// <summary>
+        /// Read-only view of the attributes for which the current part returned false, in
+        /// forwarding order. An entry is the name of the refusing Add method without its prefix,
+        /// followed by the pin or variable name if there is one.
+        /// </summary>
+        internal IList<String> RejectedAttributes { get { return m_RejectedAttributes.AsReadOnly(); } }
+
+        /// <summary>
+        /// Empties the list of rejected attributes. A flush that does not start with this call
+        /// adds its entries to those of earlier flushes.
+        /// </summary>
+        protected void ResetRejectedAttributes()
+        {
+            m_RejectedAttributes.Clear();
+        }
+
+        /// <summary>
+        /// Records the attribute if it was not accepted and passes the answer through unchanged.
+        /// </summary>
+        protected Boolean NoteRejection(Boolean accepted, String attribute)
+        {
+            if (!accepted) m_RejectedAttributes.Add(attribute);
+
+            return accepted;
+        }
 
         /// <summary>
         /// Gives derived wrappers access to the buffered part data so that their flush can forward
@@ -60,11 +88,11 @@
                     {
                         // Invisible parameter connections go through the current call-part interface,
                         // as negated ones do.
-                        result &= ((IExchangeCallPartCurrent)m_ExchangePart).AddInvisibleForParameterConnection(connection.ConnectionName);
+                        result &= NoteRejection(((IExchangeCallPartCurrent)m_ExchangePart).AddInvisibleForParameterConnection(connection.ConnectionName), "InvisibleForParameterConnection " + connection.ConnectionName);
                     }
                     else
                     {
-                        result &= m_ExchangePart.AddInvisibleForConnection(connection.ConnectionName);
+                        result &= NoteRejection(m_ExchangePart.AddInvisibleForConnection(connection.ConnectionName), "InvisibleForConnection " + connection.ConnectionName);
                     }
                 }
             }
@@ -74,11 +102,11 @@
                 {
                     if (connection is ConnectionToCallPartParameterDataV14)
                     {
-                        result &= ((IExchangeCallPartCurrent)m_ExchangePart).AddNegationForParameterConnection(connection.ConnectionName);
+                        result &= NoteRejection(((IExchangeCallPartCurrent)m_ExchangePart).AddNegationForParameterConnection(connection.ConnectionName), "NegationForParameterConnection " + connection.ConnectionName);
                     }
                     else
                     {
-                        result &= m_ExchangePart.AddNegationForConnection(connection.ConnectionName);
+                        result &= NoteRejection(m_ExchangePart.AddNegationForConnection(connection.ConnectionName), "NegationForConnection " + connection.ConnectionName);
                     }
                 }
             }
@@ -98,21 +126,21 @@
             {
                 foreach (var templateOperation in m_PartData.TemplateOperations)
                 {
-                    result &= m_ExchangePart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation);
+                    result &= NoteRejection(m_ExchangePart.AddTemplateOperation(templateOperation.Name, templateOperation.Operation), "TemplateOperation " + templateOperation.Name);
                 }
             }
             if (m_PartData.TemplateCardinalities != null)
             {
                 foreach (var templateCardinality in m_PartData.TemplateCardinalities)
                 {
-                    result &= m_ExchangePart.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality);
+                    result &= NoteRejection(m_ExchangePart.AddTemplateCardinality(templateCardinality.Name, templateCardinality.Cardinality), "TemplateCardinality " + templateCardinality.Name);
                 }
             }
             if (m_PartData.TemplateTypes != null)
             {
                 foreach (var templateType in m_PartData.TemplateTypes)
                 {
-                    result &= m_ExchangePart.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto);
+                    result &= NoteRejection(m_ExchangePart.AddTemplateType(templateType.Name, templateType.Type, templateType.Auto), "TemplateType " + templateType.Name);
                 }
             }
             return result;
@@ -126,7 +154,7 @@
         {
             var result = true;
 
-            if (m_PartData.Layer != null) result &= m_ExchangePart.AddLayer(m_PartData.Layer.Value);
+            if (m_PartData.Layer != null) result &= NoteRejection(m_ExchangePart.AddLayer(m_PartData.Layer.Value), "Layer");
 
             return result;
         }
@@ -139,7 +167,7 @@
         {
             var result = true;
 
-            if (m_PartData.DisableENO != null) result &= m_ExchangePart.AddDisableENO(m_PartData.DisableENO.Value);
+            if (m_PartData.DisableENO != null) result &= NoteRejection(m_ExchangePart.AddDisableENO(m_PartData.DisableENO.Value), "DisableENO");
 
             return result;
         }
@@ -333,22 +361,23 @@
         {
             var result = true;
 
+            ResetRejectedAttributes();
             m_PartData.CheckConsistency(true);
 
             result &= UpdateAndFlushDisabledENOFlag();
             result &= UpdateAndFlushLayer();
-            if (m_PartData.CommentId != null) result &= m_ExchangePart.AddCommentId(m_PartData.CommentId.Value);
+            if (m_PartData.CommentId != null) result &= NoteRejection(m_ExchangePart.AddCommentId(m_PartData.CommentId.Value), "CommentId");
             // Empty strings count as unset for both the comment and the gate.
-            if (!String.IsNullOrEmpty(m_PartData.CommentString)) result &= m_ExchangePart.AddCommentString(m_PartData.CommentString);
-            if (m_PartData.Equation != null) result &= m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation);
-            if (!String.IsNullOrEmpty(m_PartData.Gate)) result &= m_ExchangePart.AddGate(m_PartData.Gate);
+            if (!String.IsNullOrEmpty(m_PartData.CommentString)) result &= NoteRejection(m_ExchangePart.AddCommentString(m_PartData.CommentString), "CommentString");
+            if (m_PartData.Equation != null) result &= NoteRejection(m_ExchangePart.AddEquation(m_PartData.Equation.Valid, m_PartData.Equation.Equation), "Equation");
+            if (!String.IsNullOrEmpty(m_PartData.Gate)) result &= NoteRejection(m_ExchangePart.AddGate(m_PartData.Gate), "Gate");
             result &= UpdateAndFlushConnections();
             result &= UpdateAndFlushTemplateVariables();
-            if (m_PartData.UId != null) result &= m_ExchangePart.AddUId(m_PartData.UId.Value);
+            if (m_PartData.UId != null) result &= NoteRejection(m_ExchangePart.AddUId(m_PartData.UId.Value), "UId");
             if (m_PartData.ViewInfo != null)
             {
                 var viewInfo = m_PartData.ViewInfo;
-                result &= m_ExchangePart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos);
+                result &= NoteRejection(m_ExchangePart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos), "ViewInfo");
             }
 
             return result;
